The audiogram curve provider for the fitting graph can only ever draw the Bc curve, and draws nothing at all when ShowBcAudiogramCurve is off. Code that builds a graph has no way to ask for a curve of another audiogram type. Let whoever creates the provider optionally name further types to show after Bc, whatever the Bc setting says. Bc itself must stay governed by its setting, and repeated types must not give repeated curves. Updating by curve id should refresh only the types asked for. Existing callers must see no difference.

The provider decides what it can draw in one small property, AudiogramTypes. Today that property yields AudiogramType.Bc when ShowBcAudiogramCurve is set and otherwise yields nothing. The header comment says the same outright: Bc is the only type it can produce. So a graph that wants a curve of another audiogram type has nothing to ask for, and with the flag off the provider is simply silent.

What strikes me is how little of the class is really tied to Bc. The constructor derives audiogramTypeNames by calling ToString on whatever AudiogramTypes yields, and the id lookup compares against those names. Both would handle a second type without caring which one it is. The limit sits in the sequence, so that is where I want to widen it.

The obvious alternative is another flag beside ShowBcAudiogramCurve for each extra type. That would mean changing AudiologicalViewConfiguration, which lives elsewhere and probably feeds more than this graph, and it would need a new branch in the property for every type. The constructor already has an optional argument, labelKeyDecorator, that tailors one provider instance to its caller. An optional collection of types next to it follows the same habit and leaves the configuration alone.

The new argument goes last and defaults to null. The curve data provider factory constructs this class with four positional arguments and omits the decorator, so that call still compiles and still binds the same way. With null, the stored list is empty, the second loop in the property yields nothing, and the sequence is what it is now: Bc or nothing.

Bc needs a rule of its own, because a caller could include it in the extra types. If I simply appended it, a provider with the flag on would yield Bc twice, and one with the flag off would show Bc against the configuration. I think the setting has to win, since it exists precisely to control that curve. So Bc is filtered out of the additional types, and the flag remains the only way to get it.

Repeats among the other types matter as well. UpdateCurves finds the existing curve with SingleOrDefault on CurveType, which throws when two existing curves share a type. A caller who passes the same type twice would probably get two curves of that type from GetCurves, hand both back on the next update, and hit that exception. Distinct at construction removes that trap, and it keeps the caller's order for the types that remain.

Order of assignment in the constructor is the easy mistake here. audiogramTypeNames is filled by enumerating AudiogramTypes immediately, so the additional types must be stored before that line runs. If they came after it, the property would loop over a field that is still null and the constructor would throw. I put the assignment directly above and leave a comment, because nothing about the names line hints that it reads another field.

I also copy the argument into a list instead of keeping the caller's sequence. The names are captured once, while AudiogramTypes is evaluated again on every enumeration. If the caller's collection changed later, the curves and the names would drift apart. That drift already exists for the Bc flag, as the comment on the property says, and I leave it as it is, but I see no reason to introduce a second source of it.

The less obvious consequence is in UpdateCurves. At present it checks whether any updated id matches a known name, then walks every curve from the parameterless GetCurves. With a single possible type, that amounts to updating just what was requested. With two types it no longer does: a request for one of them would refresh the other too. The method takes ids, so it ought to respect them.

GetCurves(ids) already does the right selection. It returns an empty sequence when no id matches, and otherwise filters the rebuilt curves by CurveType. If UpdateCurves iterates over that result, the separate Intersect check becomes redundant, because an empty sequence means no iterations. I prefer this to repeating the filter inside the loop, since both id-based paths then share one rule about which curves count as requested.

Take a provider with the flag on and one extra type whose name is "UCL", existing curves of both types, and a call to UpdateCurves with only "Bc". If I extended the sequence alone, the present loop would pass over both rebuilt curves and call Update on both existing ones. With the new loop, GetCurves(updatedCurves) yields only the Bc curve and the other keeps its points. For a provider without extra types, the same call updates the Bc curve both before and after.

For construction, suppose the flag is on and the caller passes Bc, then a type named "UCL", then that type again. The stored list holds just the one "UCL" type, and audiogramTypeNames becomes "Bc" and "UCL". With the flag off, the names hold only "UCL". Today the names can only be "Bc" or empty, so a request for "UCL" fails the Intersect check and returns an empty sequence; with the type enabled, that request passes the check and gets its curve if one is built.

Some of this rests on collaborators and needs checking. Building a curve for a type probably involves looking up its audiogram for the ear, a label text and a tool tip, and those have to exist for whichever type a caller names. I don't want to guess at fallbacks in this class, as a missing label is better fixed where labels are kept. Several comments also become false once Bc is not alone, so the header, the note on the captured names, the one on the property and the id example all need rewording.

Tests should pin the default first: without extra types, the results with the flag on and off match today's. Then come an extra type with the flag off, Bc passed as an extra with the flag off giving no Bc curve, and a repeated type giving one curve. The last one is the update case: with two existing curves and one id, only the named curve changes, and an unknown id changes neither.

@@ -1,9 +1,10 @@
 /*
- * Turns the session audiogram of one ear into graph curves, and the only type it can produce is
- * Bc, when ShowBcAudiogramCurve is set. The AudiogramTypes sequence drives every path. GetCurves
- * rebuilds curves from the audiogram provider on each call. GetCurves(ids) and UpdateCurves first
- * match the requested ids against the type names captured in the constructor, then reuse
- * GetCurves.
+ * Turns the session audiogram of one ear into graph curves. It can produce Bc, when
+ * ShowBcAudiogramCurve is set, followed by any additional types handed to the constructor. The
+ * AudiogramTypes sequence drives every path. GetCurves rebuilds curves from the audiogram
+ * provider on each call. GetCurves(ids) first matches the requested ids against the type names
+ * captured in the constructor, then reuses GetCurves and keeps the requested types. UpdateCurves
+ * goes through GetCurves(ids), so it touches only curves of the requested types.
  */
 using System;
 using System.Collections.Generic;
@@ -21,29 +22,55 @@
 		private readonly GraphConfiguration configuration;
 		private readonly Lazy<IAudiogramGraphConfig> audiogramGraphConfig;
 		/// <summary>
-		/// Type names captured once at construction, either only "Bc" or empty. Used to decide
-		/// whether a requested id concerns this provider.
+		/// Types shown besides Bc, without repeats and in the order the caller gave them. Never
+		/// contains Bc, which only ShowBcAudiogramCurve controls.
+		/// </summary>
+		private readonly List<AudiogramType> additionalAudiogramTypes;
+		/// <summary>
+		/// Type names captured once at construction: "Bc" if it was enabled then, followed by the
+		/// names of the additional types. Used to decide whether a requested id concerns this
+		/// provider.
 		/// </summary>
 		private readonly List<string> audiogramTypeNames;
 		private readonly StrictSide side;
 		private readonly Func<string, string> labelKeyDecorator;
 
+		/// <summary>
+		/// Creates the provider for one ear.
+		/// </summary>
+		/// <param name="side">Ear whose audiograms are shown.</param>
+		/// <param name="configuration">Decides through ShowBcAudiogramCurve whether Bc is shown.</param>
+		/// <param name="audiogramGraphConfig">Decides which types display their points.</param>
+		/// <param name="audiogramDataProviderFactory">Creates the source of the audiograms.</param>
+		/// <param name="labelKeyDecorator">Adapts label keys; the default decorator if omitted.</param>
+		/// <param name="additionalAudiogramTypes">
+		/// Types to show after Bc, regardless of ShowBcAudiogramCurve. Repeated types count once,
+		/// and Bc is ignored here because the configuration alone decides about it. If omitted,
+		/// Bc is the only type that can be shown.
+		/// </param>
 		public AudiogramCurvesDataProvider(StrictSide side, GraphConfiguration configuration,
 			Lazy<IAudiogramGraphConfig> audiogramGraphConfig,
 			AudiogramDataProvider.Factory audiogramDataProviderFactory,
-			Func<string, string>? labelKeyDecorator = null)
+			Func<string, string>? labelKeyDecorator = null,
+			IEnumerable<AudiogramType>? additionalAudiogramTypes = null)
 		{
 			this.side = side;
 			this.configuration = configuration;
 			provider = audiogramDataProviderFactory();
 			this.audiogramGraphConfig = audiogramGraphConfig;
+			// Must be set before the type names are captured, because AudiogramTypes reads it.
+			this.additionalAudiogramTypes = (additionalAudiogramTypes ?? Enumerable.Empty<AudiogramType>())
+				.Where(audiogramType => audiogramType != AudiogramType.Bc)
+				.Distinct()
+				.ToList();
 			audiogramTypeNames = AudiogramTypes.Select(audiogramType => audiogramType.ToString()).ToList();
 			this.labelKeyDecorator = labelKeyDecorator ?? new LabelKeyDecorator().Decorate;
 		}
 
 		/// <summary>
-		/// Re-evaluated on every enumeration, unlike audiogramTypeNames. With the flag off it
-		/// yields nothing, so this provider then returns no curves at all.
+		/// Re-evaluated on every enumeration, unlike audiogramTypeNames. Bc comes first and only
+		/// with the flag on; the additional types follow either way. With the flag off and no
+		/// additional types it yields nothing, so this provider then returns no curves at all.
 		/// </summary>
 		private IEnumerable<AudiogramType> AudiogramTypes
 		{
@@ -52,6 +79,10 @@
 				if (configuration.AudiologicalViewConfiguration.ShowBcAudiogramCurve)
 				{
 					yield return AudiogramType.Bc;
+				}
+				foreach (var audiogramType in additionalAudiogramTypes)
+				{
+					yield return audiogramType;
 				}
 			}
 		}
@@ -104,8 +135,9 @@
 
 		public IEnumerable<Curve> GetCurves(string[] curveIds)
 		{
-			// Returns nothing unless at least one id names an enabled type. For example, ids "Bc"
-			// and "UCL" with Bc enabled rebuild all curves and keep only the Bc one.
+			// Returns nothing unless at least one id names an enabled type. Otherwise all enabled
+			// types are rebuilt and only the requested ones kept. For example, the id "Bc" with Bc
+			// and one additional type enabled rebuilds both curves and returns only the Bc one.
 			if (curveIds.Intersect(audiogramTypeNames).Any())
 			{
 				return GetCurves().Where(curve => curveIds.Contains(curve.CurveType));
@@ -115,15 +147,14 @@
 
 		public CurvesUpdateResult UpdateCurves(string[] updatedCurves, Curve[] curves)
 		{
-			if (updatedCurves.Intersect(audiogramTypeNames).Any())
+			// Only the requested types come back, so existing curves of other enabled types are left
+			// alone. Nothing comes back when no id names an enabled type.
+			foreach (var newCurve in GetCurves(updatedCurves))
 			{
-				foreach (var newCurve in GetCurves())
-				{
-					// Existing curves of the same type are updated in place. A rebuilt curve with
-					// no match is dropped, and SingleOrDefault throws if two existing curves share
-					// its type.
-					curves.SingleOrDefault(curve => curve.CurveType == newCurve.CurveType)?.Update(newCurve);
-				}
+				// Existing curves of the same type are updated in place. A rebuilt curve with no
+				// match is dropped, and SingleOrDefault throws if two existing curves share its
+				// type.
+				curves.SingleOrDefault(curve => curve.CurveType == newCurve.CurveType)?.Update(newCurve);
 			}
 			return new CurvesUpdateResult();
 		}
